Pending alerts in the agent are not delivered reliably. If an alert has to be saved before Sync has run, the backlog left on disk by the previous run is overwritten and lost. A fresh alert is sent straight away even while older ones are still waiting, so the central repository receives alerts out of order. If one upload takes longer than the timer interval, a second timer run can send the same alert again. Alerts should be kept across restarts, delivered oldest first and exactly once, and the saved backlog should go out as soon as Sync runs.

Today the manager keeps undelivered alerts in a concurrent queue that is written to disk by SaveAlerts. RaiseAlert sends the new alert to the central repository at once. Only when that call throws does it add the alert to the queue and save the queue. Sync loads the saved file into the queue and starts a 30-second auto-reset timer, and each tick of that timer runs RaiseAllPendingAlerts. That method peeks at the head of the queue, sends it, dequeues it and saves, and it stops at the first exception.

The first flaw is in startup order. LoadAlerts runs only from Sync. Jobs and the command executor call RaiseAlert, and they can probably do so before the main manager has called Sync. If the repository cannot be reached at that point, RaiseAlert puts the alert into an empty queue and SaveAlerts serializes that queue over the alerts file. Suppose the file held A and B from the last run and the first new alert is C. After that failure the file holds only C, and the later Sync loads just C. A and B are gone for good, although the whole purpose of the file is to survive restarts.

The second flaw is ordering. Take a queue that holds A from an earlier failure, while the repository is reachable again when D is raised. RaiseAlert sends D immediately, and A goes out only on the next tick, so the repository sees D before A. A backlog should be delivered oldest first.

The third flaw is overlap. A System.Timers.Timer with AutoReset fires Elapsed on the thread pool whether or not the previous handler has finished. If sending A takes longer than 30 seconds, a second tick peeks the same A, because it has not been dequeued yet, and sends it a second time. RaiseAlert's own send can also run at the same moment as a tick. Nothing coordinates them.

I will treat all three as one job: a single path that delivers the queue. RaiseAlert will always put the alert at the tail of the queue and then try to drain the queue from the head. The new alert therefore waits behind anything older, and the peek-send-dequeue sequence stays the only place where alerts leave the queue. If that attempt does not empty the queue, RaiseAlert saves the queue so the alert is on disk. That matches today's rule of saving only when delivery fails. When delivery succeeds, the drain loop has already saved after each dequeue, and SaveAlerts deletes the file once the queue is empty.

To prevent overlap, I will guard the drain with an integer flag that is taken with Interlocked.CompareExchange. A caller that finds the flag set returns false immediately and does not wait. The holder of the flag will pick up whatever is in the queue. There is one narrow window: the holder leaves its loop because the queue looks empty, and then someone enqueues and fails to take the flag before the holder releases it. To close that window, the holder checks the queue again after releasing the flag and goes round once more if it is not empty. This ordering argument holds because every enqueue happens before that caller's own attempt to take the flag. A Monitor lock around the whole drain would also serialize it, but a slow repository call would then stall every RaiseAlert and every tick behind it, and they would all queue up on the lock. The non-blocking flag lets them return at once.

Because only one drainer exists at a time and producers only append, the item that TryDequeue removes is always the one that was just peeked and sent. Two runs can no longer both send A. I will split the guarded loop into its own method that reports whether the queue was fully drained. That keeps the flag handling in a try/finally, so an unexpected exception can never leave the flag set and stop delivery forever.

For loading, I will make it happen once, lazily, under m_lock, before the first alert is enqueued, whether that comes from RaiseAlert or from Sync. A boolean records that it has happened. The persisted backlog then always lands in memory before anything new is added, so the first save writes out old and new together. In the C example, the first RaiseAlert reads A and B, queues C behind them, fails to deliver, and saves A, B, C. As a safety net, the loaded items are combined with anything already in memory, loaded items first, rather than replacing it. This needs a List and therefore the System.Collections.Generic import, and Interlocked needs System.Threading. The only fully qualified timer type stays System.Timers.Timer, so the new import causes no ambiguity.

Enqueueing takes m_lock together with the load check, so an alert cannot be added to a queue that is about to be swapped out. SaveAlerts already takes the same lock, and Monitor is reentrant, so nothing there has to change. The stored format also stays the same: the same queue type is serialized to the same path through the same serializer.

Sync now loads only if that has not already happened, so a second call to Sync no longer re-reads the file. Since the file always mirrors the in-memory queue, re-reading it gave nothing new. After starting the timer, Sync also starts one drain on a background task, so a backlog from the previous run goes out right away instead of 30 seconds later. SetupAlertTimer currently only stops a previous timer. It will also dispose it, so repeated Sync calls do not leak timers whose pending handlers could still fire.

Some edge cases. If the file exists but cannot be read, the loaded flag is still set and the exception is logged, exactly as it is logged today. The next save overwrites the file, which matches the current behaviour after a failed load. A failing repository call inside the drain is logged through Logger.Exception, as the timer path does now. That is the one observable difference: a failed immediate delivery from RaiseAlert, which used to be swallowed silently, now leaves a log entry. RaiseAlert keeps its signature and its fire-and-forget nature, so the calls from the command executor and the jobs compile and behave the same apart from ordering. The timer handler simply ignores the new return value.

Tests should pin down four things. First, raising an alert while the repository fails, before Sync, keeps a pre-existing file's alerts ahead of the new one. Second, with a queued alert and a working repository, a new alert arrives after the queued one. Third, a repository stub that blocks during the first send, while a second drain is attempted, receives each alert exactly once. Fourth, the file is deleted once everything has been delivered.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using SelsaRen.Common.Logging;
 using SelsaRen.Manage.Shared.Alerts;
@@ -18,6 +20,12 @@
 		private ConcurrentQueue<Alert> m_alerts = new ConcurrentQueue<Alert>();
 		private object m_lock = new object();
 
+		// Set once the alerts persisted by a previous run have been read; guarded by m_lock.
+		private bool m_loaded;
+
+		// 1 while a delivery run owns the queue head, 0 otherwise; changed with Interlocked only.
+		private int m_flushing;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AlertManager" /> class.
 		/// </summary>
@@ -54,75 +62,128 @@
 		{
 			await Task.Factory.StartNew(() =>
 			{
+				// The alert always goes behind the ones still pending, so delivery keeps the order of raising.
+				lock (m_lock)
+				{
+					EnsureAlertsLoaded();
+					m_alerts.Enqueue(alert);
+				}
+
+				if (RaiseAllPendingAlerts() == false)
+				{
+					SaveAlerts();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Synchronizes this instance.
+		/// </summary>
+		public void Sync()
+		{
+			lock (m_lock)
+			{
+				EnsureAlertsLoaded();
+			}
+
+			SetupAlertTimer();
+
+			// Deliver the backlog left by a previous run without waiting for the first tick.
+			Task.Factory.StartNew(() => RaiseAllPendingAlerts());
+		}
+
+		/// <summary>
+		/// Loads the alerts persisted by a previous run, once, ahead of any alert queued since.
+		/// Must be called while holding the lock, before anything is enqueued or saved.
+		/// </summary>
+		private void EnsureAlertsLoaded()
+		{
+			if (m_loaded)
+			{
+				return;
+			}
+
+			m_loaded = true;
+
+			try
+			{
+				if (File.Exists(AlertsPath))
+				{
+					var pending = new List<Alert>(GenericDataContractSerializer.DeserializeEncrypted<Alert>(AlertsPath));
+					pending.AddRange(m_alerts);
+
+					m_alerts = new ConcurrentQueue<Alert>(pending);
+				}
+			}
+			catch (Exception exc)
+			{
+				Logger.Exception(exc);
+			}
+		}
+
+		/// <summary>
+		/// Raises all pending alerts, oldest first. Only one run delivers at a time, so
+		/// overlapping timer ticks or raises can never send the same alert twice.
+		/// </summary>
+		/// <returns><c>true</c> if the queue was drained; <c>false</c> if delivery failed or another run is in progress.</returns>
+		private bool RaiseAllPendingAlerts()
+		{
+			while (true)
+			{
+				if (Interlocked.CompareExchange(ref m_flushing, 1, 0) != 0)
+				{
+					return false;
+				}
+
+				bool drained;
 				try
 				{
+					drained = DeliverQueuedAlerts();
+				}
+				finally
+				{
+					Interlocked.Exchange(ref m_flushing, 0);
+				}
+
+				// An alert queued while the flag was still held would otherwise wait for the next tick.
+				if (drained == false || m_alerts.IsEmpty)
+				{
+					return drained;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the queued alerts from the head until the queue is empty or a send fails.
+		/// Must only be called by the run that owns the delivery flag.
+		/// </summary>
+		/// <returns><c>true</c> if every queued alert was delivered.</returns>
+		private bool DeliverQueuedAlerts()
+		{
+			while (m_alerts.IsEmpty == false)
+			{
+				Alert alert;
+				if (m_alerts.TryPeek(out alert) == false)
+				{
+					break;
+				}
+
+				try
+				{
 					MainManager.Instance.CentralRepository.AddAlert(alert);
 				}
-				catch (Exception)
-				{
-					m_alerts.Enqueue(alert);
-
-					SaveAlerts();
-				}
-			});
-		}
-
-		/// <summary>
-		/// Synchronizes this instance.
-		/// </summary>
-		public void Sync()
-		{
-			LoadAlerts();
-			SetupAlertTimer();
-		}
-
-		/// <summary>
-		/// Loads the alerts.
-		/// </summary>
-		private void LoadAlerts()
-		{
-			try
-			{
-				if (File.Exists(AlertsPath))
-				{
-					m_alerts = new ConcurrentQueue<Alert>(GenericDataContractSerializer.DeserializeEncrypted<Alert>(AlertsPath));
-				}
-			}
-			catch (Exception exc)
-			{
-				Logger.Exception(exc);
-			}
-		}
-
-		/// <summary>
-		/// Raises all pending alerts.
-		/// </summary>
-		private void RaiseAllPendingAlerts()
-		{
-			if (m_alerts.IsEmpty)
-			{
-				return;
-			}
-
-			while (m_alerts.IsEmpty == false)
-			{
-				try
-				{
-					Alert alert;
-					if (m_alerts.TryPeek(out alert))
-					{
-						MainManager.Instance.CentralRepository.AddAlert(alert);
-						m_alerts.TryDequeue(out alert);
-					}
-
-					SaveAlerts();
-				}
 				catch (Exception exc)
 				{
 					Logger.Exception(exc);
-					break;
-				}
-			}
+					return false;
+				}
+
+				m_alerts.TryDequeue(out alert);
+
+				SaveAlerts();
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -161,6 +222,7 @@
 			if(m_timer != null)
 			{
 				m_timer.Stop();
+				m_timer.Dispose();
 			}
 
 			m_timer = new System.Timers.Timer();
